The database test reports success as soon as the database name shows up in the server's list of databases. It never opens that database. A login with no rights to it, or a database that is offline or being restored, therefore passes the test, and the application then fails when it really connects. The test should also confirm that the saved settings can open the chosen database itself. It should report the database the server actually connected to, and give likely causes when it cannot connect, in the same style as the earlier steps.

The timer tick runs IsValid, TestStep1 and TestStep2, joined with &&, and reports "Test zakończony powodzeniem" when all three return true. TestStep1 connects with an empty database name and runs "Select GetDate()", so it only proves the server is reachable. TestStep2 also connects with an empty database name, on purpose, as its own comment explains. It then looks for a row in master.dbo.sysdatabases whose name equals the parameter. Neither step ever builds a connection string that carries dbase, so no step checks the connection the application will actually use.

That leaves a real gap. The catalog lists a database whether or not the current login can open it. By default a login can probably see every database name through that view, even one it has no user in. An offline database is listed too, and so is one stuck in restoring or single-user mode. Take SQL authentication for a login with no mapping in the target database. Today step 1 prints the server time, step 2 prints "Baza została znaleziona", and the form ends with the success message. The real connection, which includes the database, is still refused.

I want a third step that connects with the database name included and runs "Select DB_NAME()". That query needs no permission beyond being connected. It returns the name of the database the session actually landed in, which is useful in the report. I considered adding the check to TestStep2 with a second query on the same DB_PROCKI. I prefer a separate step. TestStep2 deliberately uses the server-only connection string and has its own list of causes, which is about a wrong name or a wrong server. Access problems have different causes, and the user should see which of the two checks failed.

TestStep3 follows the pattern of TestStep1 closely. It gets the connection string from ConnectionString.GenerateConnString with this.dbase in place of "". It logs the step header and pumps messages and repaints the same way. It executes the scalar, reads lastError and disposes the DB_PROCKI. The success test is the same: empty lastError and a result that is neither null nor DBNull. On failure it logs either the server error text or a generic "did not respond correctly" line. After that come the separator and a short list of possible causes: missing rights, or a database that is offline, restoring or in single-user mode. I keep the Polish wording and the "Krok N." prefix so the report reads as one piece.

The tick condition gains a fourth operand. Short-circuiting still matters there. If validation fails, no query runs at all. If step 1 fails, steps 2 and 3 are skipped. If step 2 finds no database, step 3 never runs and cannot add a second, confusing connection error on top. The comment above the condition names only steps 1 and 2 today, so I reword it to cover every step. The header comment lists the three calls the tick makes, so it has to name TestStep3 as well.

There is one cosmetic issue. On success TestStep1 writes krecha and a blank line to close its block, but TestStep2 writes only its "found" line. Before this change the tick's final krecha followed that line directly. With a third step after it, step 2's success line would run straight into the "Krok 3." header. I add the same closing separator to TestStep2's success branch so the blocks stay visually apart. Nothing else in that branch changes, and it still disposes dbp before returning.

Take the unmapped-login example again. Under the new code, step 1 and step 2 still report Ok. Step 3 then fails with the server's login error in the text box and the access-related causes below it, and the tick prints "Test nie przebiegł pomyślnie - wystąpiły błędy". For a correctly configured database, step 3 logs "Połączono z bazą:" followed by the value DB_NAME() returns, which should equal dbase, and the test ends with the usual success line. Because step 3 only runs after step 2 has succeeded, it never runs against a database that step 2 did not find.

A test should pin down four things. A login that can see the database but not open it must end in failure at step 3. A missing database must stop at step 2 without logging any "Krok 3." line. A valid configuration must log all three Ok lines and the success message. Both constructors feed the same fields, so the parameterless path, which takes the saved settings, needs no separate handling. Every exit from the tick still re-enables the close button, as before.

@@ -2,8 +2,10 @@
  * Tests a SQL Server connection once, shortly after the form loads, and reports each step into a
  * read-only text box and the application log. The parameterless constructor takes the saved
  * connection settings, while the other constructor lets a caller test values it passes in
- * directly. The timer tick runs IsValid, TestStep1 and TestStep2 in order and stops at the first
- * failure. The close button stays disabled until that sequence finishes or throws.
+ * directly. The timer tick runs IsValid, TestStep1, TestStep2 and TestStep3 in order and stops at
+ * the first failure. TestStep3 opens the chosen database itself, so a database that is listed on
+ * the server but cannot be opened with these settings fails the test. The close button stays
+ * disabled until that sequence finishes or throws.
  */
 using System;
 using System.Drawing;
@@ -240,6 +242,8 @@
 			if (dbp.lastError == "" && (PROCKI.IsNotNull(obj) && !PROCKI.isDBNull(obj)))
 			{
 				addLog("Krok 2. - Sprawdzanie bazy danych - Ok.\r\nBaza została znaleziona");
+				addLog(krecha);
+				addLog(" ");
 				// Disposed on both exits: here on success, and at the end on failure.
 				dbp.Dispose();
 				return true;
@@ -265,6 +269,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Connects with the database name set, so this checks that the settings can open the
+		/// database itself and not only see it in the server's list. Success needs an empty
+		/// lastError and a result that is neither null nor DBNull.
+		/// </summary>
+		private bool TestStep3()
+		{
+			var Con = ConnectionString.GenerateConnString(this.serwer, this.winAuth, this.dbase, this.username, this.pass);
+
+			addLog("\r\nKrok 3. Sprawdzam dostęp do bazy danych: " + dbase);
+
+			Application.DoEvents();
+			this.Refresh();
+			Application.DoEvents();
+
+			var insql = "Select DB_NAME()";
+
+			DB_PROCKI dbp = new DB_PROCKI(insql,Con);
+			object obj = dbp.DB_ExecuteScalar();
+			var outs = dbp.lastError;
+			dbp.Dispose();
+
+			if (outs == "" && (PROCKI.IsNotNull(obj) && !PROCKI.isDBNull(obj)))
+			{
+				addLog("Krok 3. - Dostęp do bazy danych - Ok.\r\nPołączono z bazą: " + obj.ToString());
+				return true;
+			}
+			else
+			{
+				if (outs != "")
+					addLog("Krok 3. - Dostęp do bazy danych - Błąd\r\nNie udało się otworzyć bazy danych:\r\n" + outs);
+				else
+					addLog("Krok 3. - Dostęp do bazy danych - Błąd\r\nBaza danych nie odpowiedziała poprawnie");
+			}
+
+			addLog(" ");
+			addLog(krecha);
+			addLog("Możliwe przyczyny błędu :");
+			addLog(" a) Użytkownik nie ma uprawnień do wybranej bazy danych");
+			addLog(" b) Baza danych jest w trybie offline, przywracania lub pojedynczego użytkownika");
+			addLog(krecha);
+
+			return false;
+		}
+
 
 		private void timerTest_Tick(object sender, EventArgs e)
 		{
@@ -277,9 +326,9 @@
 				bool is_error = true;
 
 
-				// && short-circuits, so a failed validation skips both queries and a failed step 1
-				// skips step 2.
-				if (IsValid() && TestStep1() && TestStep2())
+				// && short-circuits, so a failed validation skips all queries and each failed step
+				// skips the steps after it.
+				if (IsValid() && TestStep1() && TestStep2() && TestStep3())
 					is_error = false;
 
 				if (is_error == true)
